The params tests check that a file saved from a freshly built section reopens with its scale, viewport, top elevation, A4 landscape paper and drawn objects. Nothing checks that a section which was itself loaded from a file can be saved again without losing any of that. Loaded state could differ from state set by hand, for example objects whose real coordinates come back but are not written out again, and a second save would drop it unnoticed. A case is wanted where a file is opened, saved under a new name and reopened, with the same results as the first load.

The existing save-and-open test builds a section by hand. It picks A4 landscape through page setup, draws a polygon, sets UnitScale to 2000, offsets the viewport by 30 and -20, and puts 320 into txtElevation. It saves through the file toolbar and opens the result in a second section, answering No. It then compares the scale, viewport, MaxElevation, paper name, landscape flag and the last object's real coordinates. That covers exactly one generation: state created in memory, written once and read once.

What it does not cover is state that came from a file being written again. A loaded section may hold its settings differently from a hand-made one. The props object is replaced wholesale on open, which the refusal check relies on with Assert.Same. The objects may carry real coordinates that are filled in on load rather than by drawing. If the save path missed any of that, for instance page settings kept elsewhere after loading, the one-generation test would still pass. A user who opens a file, makes no change and saves would then lose data silently. So the gap is a second generation.

I want a new Fact that builds the same hand-made section and saves it to a first file. It then opens that file in a middle section with No, saves the middle section to a second file, and opens the second file in a third section. The assertions on the third section mirror the existing ones: UnitScale 2000, the saved viewport, MaxElevation 320, paper name A4, landscape true, and the last object's real coordinates equal point for point. I also add a check that the number of drawn objects matches the original. A second save could duplicate or drop whole objects while the last one still matches. I use the LINQ Count() so the check does not depend on how DrawObjects is declared. The test ends with a Paint call, as the existing test does, so a twice-saved file must still draw.

Take the example values. Today the only file that is checked as opening successfully is the one written from the hand-made section: opening it gives UnitScale 2000 and MaxElevation 320. With the new case, the file written from the loaded middle section is checked too. If it reopened with, say, the default page settings instead of A4 landscape, the PaperName assertion would fail on the third section, even though the first load still passes.

The new test repeats the save dialog sequence twice and the open-with-No sequence twice, and the existing test uses each once. Instead of copying the Answer and Click lines four more times, I add two small static helpers to the class. Save clicks btnSave and answers with the file name. Open clicks btnOpen, answers with the file name and presses No. The existing test switches to them for its plain save and its first open, so the dialog order lives in one place. Its Yes open and the refused foreign file keep their explicit Answer calls, since they answer differently. Its comment about the file name and the No answer stays true.

I considered making the original test do a second save in place rather than adding a case. That would lengthen an already long test and blur what a failure means. A separate Fact with its own name points straight at round-trip loss. I also considered checking the Yes answer after a second save, but the existing test only pins MaxElevation and empty objects for Yes, and widening that belongs to another change.

The temporary files get their own names, first.sff and second.sff, so they cannot collide with section.sff or foreign.sff from the existing test, whatever TempFile does with names. The viewport is copied into a local right after the offset. The comparison is against the value the first section saved, not one read back from a loaded section.

Finally, the header comment describes what the file checks. It gains a sentence saying that a reopened section saved again must reopen the same way. The helpers and the new Fact rely only on NewSection, Apply, TempFile, FileName, Press, Answer, Click, PageTests.Paper and DrawingTests.Polygon, all already called here in the same way, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Checks that Options values reach the section's props and its drawing, and that a saved section
  * file reopens correctly. When reopened, answering No keeps the drawn objects and answering Yes
  * brings back the settings with no objects. A file naming a type no saved section holds is
- * refused. Apply from FurnitureTests feeds the Options dialog, Paper from PageTests answers page
+ * refused. A section opened from a file and saved again must reopen with the same settings, paper
+ * and objects as the first file. Apply from FurnitureTests feeds the Options dialog, Paper from
+ * PageTests answers page
  * setup, and DrawingTests.Polygon adds an object to be saved.
  */
 using System.Drawing;
@@ -70,12 +72,12 @@
             var view = box.viewport;
             Apply(box, p => p.txtElevation.Text = "320");
             string path = TempFile("section.sff");
-            Answer(() => Click(files, "btnSave"), FileName(path));
+            Save(files, path);
 
             var other = NewSection(false);
             var otherFiles = new SectionFileToolbar { SectionControl = other };
             // The dialogs are the file name, then a question answered No.
-            Answer(() => Click(otherFiles, "btnOpen"), FileName(path), Press("No"));
+            Open(otherFiles, path);
             Assert.Equal(2000, other.UnitScale);
             Assert.Equal(view, other.viewport);
             Assert.Equal(320, other.props.MaxElevation);
@@ -105,5 +107,46 @@
             // loaded.
             Assert.Same(kept, other.props);
         }
+
+        [Fact]
+        public void ReopenedSectionSavesAgainWithoutLoss()
+        {
+            var box = NewSection(false);
+            var files = new SectionFileToolbar { SectionControl = box };
+            Answer(() => Click(files, "pageSetup"), PageTests.Paper("A4", true));
+            DrawingTests.Polygon(box, new SectionDrawingToolbar { SectionControl = box }, new Point(100, 100), new Point(300, 100), new Point(200, 250));
+            box.UnitScale = 2000;
+            box.viewport.Offset(30, -20);
+            var view = box.viewport;
+            Apply(box, p => p.txtElevation.Text = "320");
+            string first = TempFile("first.sff");
+            Save(files, first);
+
+            // The reopened section is saved under a new name, and that copy is opened in a third
+            // section, so everything checked below has passed through a load and a second save.
+            var middle = NewSection(false);
+            var middleFiles = new SectionFileToolbar { SectionControl = middle };
+            Open(middleFiles, first);
+            string second = TempFile("second.sff");
+            Save(middleFiles, second);
+
+            var last = NewSection(false);
+            Open(new SectionFileToolbar { SectionControl = last }, second);
+            Assert.Equal(2000, last.UnitScale);
+            Assert.Equal(view, last.viewport);
+            Assert.Equal(320, last.props.MaxElevation);
+            Assert.Equal("A4", last.printDocument1.DefaultPageSettings.PaperSize.PaperName);
+            Assert.True(last.printDocument1.DefaultPageSettings.Landscape);
+            // No object may be dropped or doubled by the second save.
+            Assert.Equal(box.props.DrawObjects.Count(), last.props.DrawObjects.Count());
+            Assert.Equal(box.props.DrawObjects.Last().Points.Select(m => m._realcoordinate), last.props.DrawObjects.Last().Points.Select(m => m._realcoordinate));
+            last.Paint();
+        }
+
+        // Saves through the toolbar's Save button under the given file name.
+        static void Save(SectionFileToolbar files, string path) => Answer(() => Click(files, "btnSave"), FileName(path));
+
+        // Opens through the toolbar's Open button and answers No, so the drawn objects are kept.
+        static void Open(SectionFileToolbar files, string path) => Answer(() => Click(files, "btnOpen"), FileName(path), Press("No"));
     }
 }
